Discount lines we send to Logo carry no project code and no OHP codes, although the item lines they reduce do. A discount therefore lands outside the project and cost centre whose sale or purchase it belongs to, and reports by project show the gross amount.

A discount on a single offer line should carry the project and OHP codes of its item line. A footer discount on an order, offer or order fiche should carry each of those codes when every item line on the slip agrees on it, and otherwise stay without it. Item lines must not change.

The item line in setOfferLineInfos gets PROJECT_CODE from the offer line's PROJECTCODE, and mcenterCode goes into its OHP codes. Right after that, the loop over TRANS_LGOFFERLN_DISCOUNT appends a TYPE 2 line per discount and fills in MASTER_CODE, DISCOUNT_RATE, references, the payment flag, the salesman, the source index and the site. Neither the project nor any OHP code is among those fields. The discount already inherits several things from its item, and these are simply missing from the set.

The three footer methods have the same gap. setOrderGlobDiscount, setOfferGlobDiscount and setOrficheGlobDiscount each append a line, write a type and a few values from the discount row, and say nothing about project or OHP codes. Whatever Logo does with a blank there, the slip itself does not tell it where the discount belongs. An amount that lowers the value of project work is then probably counted outside that project.

For a line discount the right source is obvious: the item line it hangs under. At the moment the loop starts, pSlipLine[Count - 1] is still that item line, and the first AppendLine moves the target away. So I read the codes once, just before the loop, and write them onto each appended line. Reading inside the loop would be wrong from the second pass on, because the last line would then be a discount.

I could take the values straight from pReferenceList[i], as the payment flag and the site do. I prefer reading the line, because the discount then repeats what its item actually says, and because the footer methods need the same reading anyway. Reading a field back from a slip line is not new here either, since AUXIL_CODE is already read that way before it is written.

A footer discount has no single item line, so it needs a rule. The one I choose is agreement: a code is carried only when all item lines on the slip hold the same value. Taking the first line's code would be shorter, but on a mixed slip it would charge the whole footer discount to one project, which is worse than leaving it blank. Splitting the discount per project would change the number of lines and their totals, and that goes well beyond what is wanted.

Agreement is judged per field, not for the whole set. Two item lines in the same project but with different centres still tell us the project for certain, so PROJECT_CODE can be carried while the OHP codes stay out. An item line with a blank code counts as a different value. If one of three lines has no project, the footer discount does not belong wholly to the project of the other two.

The footer methods receive the slip lines but no offer reference list, so the slip is the natural place to look. It has another advantage: it covers every item line that is on the slip, whether or not it came from an offer. Adding a parameter for the codes would mean touching the callers, and the signatures can stay exactly as they are.

Scanning the slip requires knowing which lines are items. Discounts already appended under an item are TYPE 2, so those are skipped. That alone is not enough, because setOrderGlobDiscount and setOrficheGlobDiscount take TYPE from LINETYPE, which may be something other than 2. Footer lines are marked by DETAIL_LEVEL 1, so that is skipped as well. The sales transfer uses both the offer and the order footer methods on the same slip lines, and without the skip a blank footer line from one call could spoil the agreement seen by the next.

Take an item line with project P1 and centre C1 and one discount row with CODE D10 and DISCPER 10. Today the appended line has TYPE 2, MASTER_CODE D10 and DISCOUNT_RATE 10, and its PROJECT_CODE and OHP codes are never written. With the new lines it also gets PROJECT_CODE P1 and C1 in OHP_CODE1 through OHP_CODE4. The other values are written as before.

Now take a slip with two item lines, P1 with C1 and P1 with C2, and an order footer discount with TOTAL 50. Today the footer line has TOTAL 50 and no project. Under the new rule the scan starts with P1 and C1, meets P1 and C2, keeps the project and blanks the four centres. The footer line gets PROJECT_CODE P1 and no OHP write. Were a third line to carry C1 again, the centres would remain blank, because a blanked entry never equals a non-blank code and is only ever set to blank again.

Blank codes are never written. An explicit empty value might be treated differently from an untouched field, and I have no need to find out: a discount whose item has no project ends up just as it does today. The same holds for a slip with no item lines at all, where the scan returns an empty array and the write does nothing.

Field values come back untyped, so I turn them into text through the object overload of Convert.ToString, which gives an empty string for null. That lets TYPE and DETAIL_LEVEL be compared as text whatever numeric type the field returns. In every loop the codes are written after TYPE, since the type probably decides how Logo treats the rest of the line, and I would rather not set codes on a line whose kind is still unknown.

The scan runs once per footer call, before the first append, even when there turn out to be no discount rows. That costs a few field reads per item line, which is small next to the database call beside it. It also means all footer lines of one call get the same codes. The comments have to follow: the summary of setOrficheGlobDiscount says that only type, detail level and discount rate are carried over, which stops being true.

A test should pin down a line discount repeating its item's five codes with two discount rows, so that the second row proves the reading happens before the append. For footers it should cover full agreement, agreement on the project alone, one item line with a blank code, and an offer footer followed by an order footer on the same slip. It should also check that item lines and the number of lines stay as they are. What still has to be checked against a real Logo installation is that it accepts these codes on every footer type that LINETYPE can bring.

@@ -5,8 +5,10 @@
  * discount. The three glob discount methods each append footer discount lines for an order, an
  * offer or an order fiche. Every write targets pSlipLine[Count - 1], so each method relies on the
  * line it should fill being the one appended most recently, and every AppendLine moves that
- * target. releationDemandToDepotTransfer builds one pegging record per linked demand line and
- * posts it.
+ * target. Appended discount lines also carry the project code and the four OHP codes: a line
+ * discount takes them from its own item line, and a footer discount takes each code on which all
+ * item lines of the slip agree. releationDemandToDepotTransfer builds one pegging record per
+ * linked demand line and posts it.
  */
 using Galdatix.Dralebex.Common;
 using Galdatix.Dralebex.Entity;
@@ -17,6 +19,18 @@
 
 namespace Galdatix.Dralebex.Transfer.Logo {
     public static partial class LogoObjects {
+        /// <summary>
+        /// Slip line fields that a discount line takes over from the item lines it belongs to. The
+        /// code arrays read and written by the discount helpers follow this order.
+        /// </summary>
+        private static readonly string[] discountCodeFields = {
+            "PROJECT_CODE",
+            "OHP_CODE1",
+            "OHP_CODE2",
+            "OHP_CODE3",
+            "OHP_CODE4"
+        };
+
         /// <summary>
         /// Copies offer line i of pReferenceList onto the current last slip line. A value from
         /// pOrficheInfoList is used only when all rows agree on it, giving one distinct value.
@@ -102,6 +116,8 @@
                 pSlipLine[pSlipLine.Count - 1].FieldByName("VAT_RATE").Value = pReferenceList[i].VAT;
                 pSlipLine[pSlipLine.Count - 1].FieldByName("FROMORDWITHPAY").Value = pReferenceList[i].WITHPAYTRANS;
                 pSlipLine[pSlipLine.Count - 1].FieldByName("ADD_TAX_RATE").Value = pReferenceList[i].ADDTAXRATE;
+                // The project code and the OHP codes further down are repeated on the discount
+                // lines appended at the end.
                 pSlipLine[pSlipLine.Count - 1].FieldByName("PROJECT_CODE").Value = pReferenceList[i].PROJECTCODE;
                 var auxilCode = pSlipLine[pSlipLine.Count - 1].FieldByName("AUXIL_CODE").Value;
                 // An AUXIL_CODE already on the line wins, and SPECODE fills it only when it is
@@ -113,13 +129,17 @@
                 pSlipLine[pSlipLine.Count - 1].FieldByName("OHP_CODE2").Value = mcenterCode;
                 pSlipLine[pSlipLine.Count - 1].FieldByName("OHP_CODE3").Value = mcenterCode;
                 pSlipLine[pSlipLine.Count - 1].FieldByName("OHP_CODE4").Value = mcenterCode;
+                // The last line is still the item line here, so its codes are read before the
+                // first append moves the target.
+                var itemCodes = readDiscountCodes(pSlipLine, pSlipLine.Count - 1);
                 // Appends one TYPE 2 discount line per discount row of this offer line. AppendLine
                 // moves the Count - 1 target, so every write in the loop lands on the new line.
                 // Each line inherits the payment flag, salesman, source index and site from the
-                // item's offer line.
+                // item's offer line, and the project and OHP codes from the item line itself.
                 foreach (var offrLine in pDbcontext.TRANS_LGOFFERLN_DISCOUNT(Lgsetref, lgreference).ToList()) {
                     pSlipLine.AppendLine();
                     pSlipLine[pSlipLine.Count - 1].FieldByName("TYPE").Value = 2;
+                    writeDiscountCodes(pSlipLine, itemCodes);
                     pSlipLine[pSlipLine.Count - 1].FieldByName("MASTER_CODE").Value = offrLine.CODE;
                     pSlipLine[pSlipLine.Count - 1].FieldByName("DISCOUNT_RATE").Value = offrLine.DISCPER;
                     pSlipLine[pSlipLine.Count - 1].FieldByName("OFFERTRANS_REF").Value = offrLine.LGOFFTRANSREF;
@@ -134,13 +154,16 @@
         /// <summary>
         /// Appends one footer discount line per global discount row of the order behind pStfiche.
         /// Line type, code, total, payment flag and VAT rate come from the row, while DETAIL_LEVEL
-        /// and DISCEXP_CALC are fixed at 1.
+        /// and DISCEXP_CALC are fixed at 1. The project code and each OHP code are set only when
+        /// all item lines of the slip agree on them.
         /// </summary>
         private static void setOrderGlobDiscount(EntityModelContainer pDbcontext, TRANS_STFICHE_VIEW pStfiche, UnityObjects.Lines pSlipLine) {
             //Sipariş iskonto
+            var sharedCodes = readSharedDiscountCodes(pSlipLine);
             foreach (var orderGDis in (pDbcontext.TRANS_LGORFLINE_GLOBDISCOUNT(Lgsetref, pStfiche.LOGICALREF)).ToList()) {
                 pSlipLine.AppendLine();
                 pSlipLine[pSlipLine.Count - 1].FieldByName("TYPE").Value = orderGDis.LINETYPE;
+                writeDiscountCodes(pSlipLine, sharedCodes);
                 pSlipLine[pSlipLine.Count - 1].FieldByName("MASTER_CODE").Value = orderGDis.CODE;
                 pSlipLine[pSlipLine.Count - 1].FieldByName("DETAIL_LEVEL").Value = 1;
                 pSlipLine[pSlipLine.Count - 1].FieldByName("DISCEXP_CALC").Value = 1;
@@ -151,13 +174,16 @@
         }
         /// <summary>
         /// Follows the same footer pattern for the offer's global discounts, but TYPE is fixed at 2
-        /// and no VAT rate is set.
+        /// and no VAT rate is set. The project and OHP codes shared by all item lines are carried
+        /// over here as well.
         /// </summary>
         private static void setOfferGlobDiscount(EntityModelContainer pDbcontext, TRANS_STFICHE_VIEW pStfiche, UnityObjects.Lines pSlipLine) {
             //OFFER iskonto
+            var sharedCodes = readSharedDiscountCodes(pSlipLine);
             foreach (var orderGDis in (pDbcontext.TRANS_LGOFFERLN_GLOBDISCOUNT(Lgsetref, pStfiche.LOGICALREF)).ToList()) {
                 pSlipLine.AppendLine();
                 pSlipLine[pSlipLine.Count - 1].FieldByName("TYPE").Value = 2;
+                writeDiscountCodes(pSlipLine, sharedCodes);
                 pSlipLine[pSlipLine.Count - 1].FieldByName("MASTER_CODE").Value = orderGDis.CODE;
                 pSlipLine[pSlipLine.Count - 1].FieldByName("DETAIL_LEVEL").Value = 1;
                 pSlipLine[pSlipLine.Count - 1].FieldByName("DISCEXP_CALC").Value = 1;
@@ -167,15 +193,69 @@
         }
         /// <summary>
         /// Appends the order fiche's global discounts, looked up by fiche reference. Only type,
-        /// detail level and discount rate are carried over; no code or total is set.
+        /// detail level and discount rate come from the row; no MASTER_CODE or total is set. The
+        /// project and OHP codes come from the item lines of the slip, where those agree.
         /// </summary>
         private static void setOrficheGlobDiscount(EntityModelContainer pDbcontext, int pOrficheref, UnityObjects.Lines pSlipLine) {
             //ordf iskonto
+            var sharedCodes = readSharedDiscountCodes(pSlipLine);
             foreach (var orderGDis in (pDbcontext.TRANS_ORFICHE_GLOBDISCOUNT(Lgsetref, pOrficheref)).ToList()) {
                 pSlipLine.AppendLine();
                 pSlipLine[pSlipLine.Count - 1].FieldByName("TYPE").Value = orderGDis.LINETYPE;
+                writeDiscountCodes(pSlipLine, sharedCodes);
                 pSlipLine[pSlipLine.Count - 1].FieldByName("DETAIL_LEVEL").Value = orderGDis.GLOBTRANS;
                 pSlipLine[pSlipLine.Count - 1].FieldByName("DISCOUNT_RATE").Value = orderGDis.DISCPER;
+            }
+        }
+        /// <summary>
+        /// Returns a slip line field as text. A field without a value gives an empty string.
+        /// </summary>
+        private static string readSlipLineText(UnityObjects.Lines pSlipLine, int pIndex, string pField) {
+            // The cast selects the object overload, which turns null into an empty string.
+            return Convert.ToString((object)pSlipLine[pIndex].FieldByName(pField).Value);
+        }
+        /// <summary>
+        /// Reads the project and OHP codes of the slip line at pIndex, in the order of
+        /// discountCodeFields.
+        /// </summary>
+        private static string[] readDiscountCodes(UnityObjects.Lines pSlipLine, int pIndex) {
+            return discountCodeFields.Select(p => readSlipLineText(pSlipLine, pIndex, p)).ToArray();
+        }
+        /// <summary>
+        /// Reads the project and OHP codes on which all item lines of the slip agree. Each field is
+        /// judged on its own, and one that differs on any item line comes back empty. For example,
+        /// lines P1/C1 and P1/C2 share the project P1 but no OHP code. A slip without item lines
+        /// gives an empty array.
+        /// </summary>
+        private static string[] readSharedDiscountCodes(UnityObjects.Lines pSlipLine) {
+            string[] shared = null;
+            for (var index = 0; index < pSlipLine.Count; index++) {
+                // Line discounts have TYPE 2 and footer lines DETAIL_LEVEL 1. Neither is an item
+                // line, so neither has a say in the agreement.
+                if (readSlipLineText(pSlipLine, index, "TYPE") == "2" || readSlipLineText(pSlipLine, index, "DETAIL_LEVEL") == "1")
+                    continue;
+                var codes = readDiscountCodes(pSlipLine, index);
+                if (shared is null) {
+                    shared = codes;
+                    continue;
+                }
+                // An item line with a blank code disagrees with one that has a code. Once blanked,
+                // a field stays blank for the rest of the scan.
+                for (var field = 0; field < shared.Length; field++) {
+                    if (shared[field] != codes[field])
+                        shared[field] = string.Empty;
+                }
+            }
+            return shared ?? new string[0];
+        }
+        /// <summary>
+        /// Writes the given codes onto the current last slip line. Blank codes are skipped, so
+        /// their fields stay untouched.
+        /// </summary>
+        private static void writeDiscountCodes(UnityObjects.Lines pSlipLine, string[] pCodes) {
+            for (var field = 0; field < pCodes.Length; field++) {
+                if (!string.IsNullOrWhiteSpace(pCodes[field]))
+                    pSlipLine[pSlipLine.Count - 1].FieldByName(discountCodeFields[field]).Value = pCodes[field];
             }
         }
         /// <summary>
